A product record holds unit prices and a pack quantity, yet pack prices left at 0 stay at 0 even when both are known, so each caller has to do the multiplication itself. Let callers ask a record to complete its missing minimum, sell and member pack prices from those values, and learn whether anything was filled. Prices already entered must survive, and ordinary assignment must behave as before.

Today the pack prices are purely stored values. The pakagenum setter keeps its number and raises its notification, and the comment above packinprice says outright that a pakagenum of 12 with a sellprice of 2 leaves packsellprice alone rather than making it 24. That is a reasonable default, but the record already carries everything needed for the multiplication and offers no way to request it. Any screen that wants a sensible pack price has to repeat the arithmetic and decide for itself what counts as missing.

The tempting shortcut is to compute inside the setters, and I reject it. I know that the import screen builds lists of these records with JsonConvert.DeserializeObject, which assigns properties one after another, so a computing setter would give results that depend on the order of the incoming fields and would change what that code gets now. A read-only computed property is no better, because it would probably turn up as an additional member wherever a record is written out as JSON. A public method that runs only when called avoids both problems, and since it needs no new field, the serialized shape stays as it is.

The method treats 0 as "not entered", which matches the starting value the header comment gives for numeric fields. It fills packminprice, packsellprice and packmemberprice from minprice, sellprice and memberprice, where the names pair up plainly. I leave packinprice out: its unit counterpart is not obvious from the name, and a wrong guess about a cost figure is worse than a blank one. Assignments go through the properties, not the fields, so bound views should hear about each filled price. A unit price of 0 is skipped, because it would only write 0 over 0 and raise a pointless notification.

Take pakagenum 12, sellprice 2 and packsellprice 0, with the other prices at 0. At present packsellprice remains 0 whatever the caller does short of assigning it; with the method called, it becomes 24 and the result is true. If packsellprice is already 22, it stays 22 and the result is false. With pakagenum at 0 or below there is no meaningful pack, so nothing is touched and the result is false. The one ambiguity is a pack price deliberately set to 0, which cannot be told apart from a missing one; since the caller opts in, I accept that and state the rule in the method's comment.

Two comments need to follow. The header's claim that no property is computed from another and the note about 12 and 2 are both too absolute once the method exists, so they should speak of the setters and point to it. Tests should pin down the 24 case, the preserved 22, the non-positive quantity, an untouched packinprice, and a second call returning false. They should also confirm that assigning pakagenum and sellprice alone still leaves packsellprice at 0.

@@ -3,8 +3,8 @@
  * properties. Every setter stores its value and then passes the property name to the inherited
  * RaisePropertyChanged, without comparing against the old value. String fields start as an empty
  * string rather than null, so a fresh instance can be read or concatenated without null checks
- * unless a caller later assigns null. Numeric fields start at 0, and no property is computed from
- * another.
+ * unless a caller later assigns null. Numeric fields start at 0, and no setter computes another
+ * property; pack prices are worked out from unit prices only when FillPackPrices is called.
  */
 using System;
 namespace Models.DBModels
@@ -82,9 +82,40 @@
         }
 
         /// <summary>
-        /// The pack prices sit beside the unit prices but are not computed from them. For example,
-        /// setting pakagenum to 12 and sellprice to 2 leaves packsellprice unchanged rather than
-        /// making it 24.
+        /// Fills packminprice, packsellprice and packmemberprice with the matching unit price times
+        /// pakagenum. Only pack prices that are still 0 are filled; packinprice is never touched.
+        /// Returns true if at least one price was filled, and false if nothing was, which includes
+        /// any pakagenum of 0 or less.
+        /// </summary>
+        public bool FillPackPrices()
+        {
+            if (pakagenum <= 0)
+            {
+                return false;
+            }
+            bool filled = false;
+            if (packminprice == 0 && minprice != 0)
+            {
+                packminprice = minprice * pakagenum;
+                filled = true;
+            }
+            if (packsellprice == 0 && sellprice != 0)
+            {
+                packsellprice = sellprice * pakagenum;
+                filled = true;
+            }
+            if (packmemberprice == 0 && memberprice != 0)
+            {
+                packmemberprice = memberprice * pakagenum;
+                filled = true;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// The setters keep pack prices and unit prices apart. For example, setting pakagenum to 12
+        /// and sellprice to 2 leaves packsellprice unchanged; a later call to FillPackPrices makes
+        /// it 24 if it is still 0.
         /// </summary>
         private decimal m_packinprice;
         public decimal packinprice
